Passing a flag to Load to ignore restore errors changes the container for good. The flag is never reset, so one tolerant load silently makes every later Load and Reload tolerant too. Callers have no way to read or set that lasting setting directly. Reload cannot take such a flag at all. Read can only use the default file and has no flag either.

Wanted:
- a flag given to a single call affects only that call, even when the call throws;
- the lasting setting becomes an explicit, readable property;
- Read and Reload accept a filename and a per-call flag the same way Load does.

The container keeps one T in Data and hands all file work to a private Serialization_Helper<T>. Error tolerance lives in the helper as Ignore_Restore_Error. The container reaches it only through Load(bool) and Load(string, bool). Both assign the caller's flag to Helper.Ignore_Restore_Error and then carry on with the plain load. The existing comment says so openly: the flag is not reset afterwards, so it also governs later Load and Reload calls.

That is the weakness I want to remove. The bool overloads look like a per-call option, but they actually switch a persistent mode inside a private object the caller cannot inspect. Take a container that once ran Load(true) to get past a damaged file at startup. A later Reload() or Load() then runs with the helper still set to true. Whatever that flag suppresses stays suppressed, although nothing at the later call site asks for it. Going the other way, nobody can ask the container which mode it is in, and nobody can set the mode without also loading.

Read and Reload are also uneven with Load. Read() always restores from the default file through Helper.Restore_Or_Create() and cannot point at another file. Load(string) can already do that through Helper.Restore_Or_Create(Filename). Neither Read nor Reload has an overload with the flag, so a tolerant read or reload today means calling Load(true) first and living with the leak.

The fix has two parts. First, the lasting mode becomes a public Ignore_Restore_Error property on the container that reads and writes Helper.Ignore_Restore_Error, in the same style as Filename and Description. Code that wants a persistent tolerant mode now states that once, visibly. Second, every overload that takes a flag applies it only for the duration of that call. It remembers the helper's current value, sets the requested one, runs the plain operation and puts the old value back in a finally block. Because of the finally, the value is restored even when the restore throws, for example a SerializationException from Reload on a missing file.

Each flagged overload could spell out the save, set, try and finally steps itself. With Load, Reload and Read each needing one, that is three copies of the same shape. A single private method, With_Restore_Error_Setting(bool, Action), keeps the rule in one place. The flagged overloads pass a small lambda that calls the unflagged operation. Action is in System, so the file gains a using System directive. I read Helper.Ignore_Restore_Error back before overwriting it. The file so far only assigns it, but it is almost certainly an ordinary readable member, so this probably needs no change in the helper.

Another option would be a separate tolerant helper instance that Load(bool) uses instead of the shared one. That would split Default_Filename and Description_For_Serialization across two helpers, and Filename and Description would no longer mean one thing. Keeping one helper and scoping the flag avoids that.

The flagged overloads still go through the unflagged methods. Load(string, bool) runs Load(Filename), which assigns Data from Restore_Or_Create(Filename). Reload(string, bool) runs Reload(Filename), which assigns Data from Restore(Filename). When the restore throws, Data keeps its value exactly as before, and only the flag is put back. Load(bool) becomes Load((string)null, flag). The old path went through Load() to Load((string)null), so the null-filename fallback to Default_Filename is unchanged.

For Read I add Read(string), which returns Helper.Restore_Or_Create(Filename), plus Read(bool) and Read(string, bool). Read() itself stays as it is, still calling the no-argument Restore_Or_Create(). Read(bool) goes through Read((string)null), which relies on the same null-means-default convention that Load() already uses. Read(string, bool) collects the result in a local inside the lambda and returns it. None of the Read overloads touch Data, and the comment on Read() now says that Read(string) is the way to use another file. The (string)null casts follow the file's existing habit, although null could not bind to bool anyway.

The visible behaviour change is on purpose and limited to the two existing flagged Load overloads. After Load(true) the container no longer stays in ignore mode. Suppose the helper starts out not ignoring errors, which is probably its default. Today Load(true) followed by Reload() on a missing file runs the Reload with the flag still true. After the change, that Reload runs with false and throws SerializationException, as the Reload comment describes, and Data keeps its previous value. A caller that relied on the leak can set Ignore_Restore_Error = true once and get the old lasting effect. The header comment is updated to describe the per-call rule and the property, and the old comment about the flag not being reset goes away because it would now be false.

One more example. A container sets Ignore_Restore_Error = true, then calls Load(false) on a corrupt file. Today the helper ends up false, and the caller's lasting choice is lost. With the new code that call runs strictly with false. If it throws, the finally block sets the helper back to true, and a following Load() runs tolerant as the property says. The per-call flag wins for its own call and never overwrites the lasting setting.

The save-and-restore is not thread-safe. Two threads using the same container with different flags could see each other's value during the overlap. Today the same race exists and is permanent rather than brief, and the container does not claim to be thread-safe anywhere, so I leave it alone.

Save is unaffected: it never touches the flag, and Save(string) stays virtual. Filename and Description are also untouched. The new property forwards to the same helper that already backs them, so everything stays in one object.

Tests should pin down these points:
- After Load(true), the Ignore_Restore_Error property reads the same value as before the call.
- After Reload(true) on a missing file throws, the property is also unchanged, and so is Data.
- Setting Ignore_Restore_Error to true survives a Load(false).
- Read(string) returns the restored item from the given file without changing Data.
- Read(string, true) and Reload(string, true) run with the flag set. A missing file for Reload probably still throws, since Restore is asked to restore and not create, but the flag should be back to its old value afterwards.
- Load() and Read() with no arguments behave exactly as before.

@@ -3,8 +3,12 @@
  * exported-type scanning, whose default filename and description back the Filename and Description
  * properties. Load replaces Data with the restored item, or with a new T when the file is missing.
  * Reload replaces it only from an existing file and throws otherwise. Read returns an item without
- * touching Data, and Save writes Data to the given or default file.
+ * touching Data, and Save writes Data to the given or default file. The lasting restore-error
+ * setting is the Ignore_Restore_Error property; overloads that take an Ignore_Restore_Error flag
+ * apply it to that one call only and leave the property as it was, even when the call throws.
  */
+using System;
+
 namespace A
   {
   //---------------------------------------------------------------------------
@@ -72,6 +76,21 @@
         }
       }
 
+    /// <summary>
+    /// Lasting setting used by every Load, Reload and Read call that does not pass its own flag.
+    /// </summary>
+    public bool Ignore_Restore_Error
+      {
+      get
+        {
+        return Helper.Ignore_Restore_Error;
+        }
+      set
+        {
+        Helper.Ignore_Restore_Error = value;
+        }
+      }
+
     //---------------------------------------------------------------------------
 
     public void Load()
@@ -88,15 +107,14 @@
 
     public void Load(bool Ignore_Restore_Error)
       {
-      // The flag is not reset afterwards, so it also governs later Load and Reload calls.
-      Helper.Ignore_Restore_Error = Ignore_Restore_Error;
-      Load();
+      Load((string)null, Ignore_Restore_Error);
       }
 
     public void Load(string Filename, bool Ignore_Restore_Error)
       {
-      Helper.Ignore_Restore_Error = Ignore_Restore_Error;
-      Load(Filename);
+      // The flag applies to this call only; the Ignore_Restore_Error property is unchanged
+      // afterwards.
+      With_Restore_Error_Setting(Ignore_Restore_Error, () => Load(Filename));
       }
 
     //---------------------------------------------------------------------------
@@ -129,12 +147,59 @@
       Data = Helper.Restore(Filename);
       }
 
+    public void Reload(bool Ignore_Restore_Error)
+      {
+      Reload((string)null, Ignore_Restore_Error);
+      }
+
+    public void Reload(string Filename, bool Ignore_Restore_Error)
+      {
+      With_Restore_Error_Setting(Ignore_Restore_Error, () => Reload(Filename));
+      }
+
     //---------------------------------------------------------------------------
 
     public T Read()
       {
-      // Uses the default file only and returns the item without storing it in Data.
+      // Uses the default file; Read(string) takes another one. Neither stores the item in Data.
       return Helper.Restore_Or_Create();
+      }
+
+    public T Read(string Filename)
+      {
+      return Helper.Restore_Or_Create(Filename);
+      }
+
+    public T Read(bool Ignore_Restore_Error)
+      {
+      return Read((string)null, Ignore_Restore_Error);
+      }
+
+    public T Read(string Filename, bool Ignore_Restore_Error)
+      {
+      T Result = default(T);
+      With_Restore_Error_Setting(Ignore_Restore_Error, () => Result = Read(Filename));
+      return Result;
+      }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Runs Work with the helper's Ignore_Restore_Error set to the given value and puts the previous
+    /// value back afterwards, also when Work throws.
+    /// </summary>
+    private void With_Restore_Error_Setting(bool Ignore_Restore_Error, Action Work)
+      {
+      bool Previous_Setting = Helper.Ignore_Restore_Error;
+      Helper.Ignore_Restore_Error = Ignore_Restore_Error;
+      try
+        {
+        Work();
+        }
+      finally
+        {
+        Helper.Ignore_Restore_Error = Previous_Setting;
+        }
       }
     }
   }
